The per-file progress that SendSimpleMessageAsync passes to its action is wrong in two cases. When the same path appears twice in the file list, both uploads report the file number of the first entry, so a progress display shows the wrong file. For a zero-byte file, the fraction is 0 divided by 0, which is not a number, and a progress bar fed that value misbehaves. The file number should be the entry's own position in the list. The fraction should always be a real value from 0 to 1, and a zero-byte file should count as finished.

The method reports upload progress through an `Action<int, int, double>` that receives the file's 1-based number, the file count and the fraction uploaded. For each file it builds a `Progress<long>`. The lambda computes the number as `files.IndexOf(file) + 1` and the fraction as `(double)finishedBytes / filesize`, where `filesize` comes from `FileInfo.Length`, read just before the upload. The comments in the loop admit both weaknesses. They say a path listed twice reports the number of its first entry, and that a zero-byte file divides by zero.

The first problem comes from asking the list where a value sits. The code should instead use the position the loop is already at. `IndexOf` returns the first match, so the list ["a.txt", "b.txt", "a.txt"] gives file numbers 1, 2 and 1. Take the third entry after 5000 of 10000 bytes: the action today receives (1, 3, 0.5). The caller sees file one's bar move again while file three sits at zero. The new lines give (3, 3, 0.5). There is also a quiet cost: `IndexOf` runs a linear search on every progress report, when the answer is already known.

The second problem is floating-point division. `(double)0 / 0` is NaN, and any positive `finishedBytes` over a zero `filesize` is positive infinity. A zero-byte second file of two reporting 0 bytes gives (2, 2, NaN) today. Under the new lines it gives (2, 2, 1.0). Any code that multiplies the fraction into a bar width or formats it as a percentage gets garbage from NaN or infinity, and it has no easy way to tell what happened.

To fix the numbering, I turn the `foreach` into an indexed `for` loop and take `file` from `files[i]`. The obvious next step would be to write `i + 1` inside the lambda, and that would be a new bug. A C# `for` loop has one variable shared across all iterations. `Progress<T>` posts its callbacks to the synchronization context captured when it was created, so a report can run after the loop has moved on, or after it has finished with `i` equal to `files.Count`. The lambda would then report a later file number, or one past the end. So I copy the number into a per-iteration local, `fileNumber`, before building the `Progress<long>`, and the lambda captures only that. The `foreach` version never had this issue, because `foreach` variables are per iteration. That is worth keeping in mind, since it would be tempting to think `foreach` plus a counter is equivalent. It is, as long as the counter is copied.

I also read `files.Count` once into `fileCount` before the loop. The lambda used to read `files.Count` on every report. If the caller changed the list while the uploads were awaited, the count could shift between reports. A fixed count keeps the pair (number, count) consistent for the whole send. Callers that leave the list alone see the same count as before.

For the fraction, I move the arithmetic into a small private static helper next to the method. I do not inline a conditional into the lambda, which is already long. The helper also gives the rule one place to live and one doc comment. It returns 1.0 when `filesize` is zero or less. A zero-byte file has nothing left to send once any report arrives, so "finished" is the honest answer, and it is the value a progress bar expects at the end.

I also keep the result between 0 and 1. `filesize` is read before the upload, and if the file grows in the meantime, the upload probably reports more bytes than that. The fraction would then go past 1. Clamping costs nothing and matches the documented meaning, "the fraction of that file uploaded." A negative count should never come from an upload, but the lower bound is there for symmetry and costs nothing.

I considered another approach for zero-byte files: skip the progress callback for them entirely, or call the action directly with 1.0 after the upload returns. Skipping would leave a progress display with no signal for that file at all. A direct call after the await can race with reports still queued on the synchronization context. The display could then see 1.0 followed by an earlier, smaller value. Mapping inside the callback keeps every report on the same path and in the same order as today.

I also considered dropping the `Progress<long>` wrapper, but the upload call takes one and its signature belongs to the service manager. It stays as it is. The values handed to `UploadFileToContainerAsync`, the metadata set on `newdata` and the order of uploads are unchanged. The saved JSON in `ContentData` is therefore identical, and nothing stored changes shape.

A path listed twice still gets two blobs and two metadata records, because each pass generates a new GUID name. That behaviour is deliberate, or at least relied on, and this task is only about what the progress action receives. Only the loop header and the local declarations change; the body's upload, exception flow and the `data.Items.Add` call stay in place. A failing upload therefore still skips later files and leaves earlier blobs in place, as the existing comment says.

The comments need to follow the code. The `<summary>` on the method describes the action's arguments, so it gains two sentences: the number is the entry's position, and the fraction stays within 0 to 1, with zero-byte files reporting 1. The comment above the `Progress<long>` line currently describes the `IndexOf` behaviour and the division by zero as facts. Both become false, so I rewrite it to say where the number and the fraction now come from. The remark above the upload call about one-at-a-time uploads is still true and stays.

For tests, the important cases are these. A list with a repeated path should report distinct file numbers for each entry. A zero-byte file should report exactly 1.0, never NaN or infinity. A report with `finishedBytes` greater than `filesize` should give 1.0. A plain case such as 5000 of 10000 bytes for the second of three files should still give (2, 3, 0.5). The helper can be checked directly for (0, 0) giving 1.0, (5, 0) giving 1.0, (5000, 10000) giving 0.5 and (12000, 10000) giving 1.0. An end-to-end check should make sure the reported number does not drift when callbacks run after the loop has advanced. The per-iteration local exists to pin exactly that.

Callers will notice only the values passed to the action, and only in the cases that were broken: repeated paths, empty files, and files that grow during the upload. Every other report carries the same three values as before.

@@ -40,7 +40,9 @@
         /// <summary>
         /// The action receives the file's 1-based number, the file count and the fraction of that
         /// file uploaded. For example, after 5000 of 10000 bytes of the second of three files it
-        /// reports (2, 3, 0.5).
+        /// reports (2, 3, 0.5). The number is the entry's position in the list, so a path listed
+        /// twice reports a different number for each entry. The fraction always lies between 0
+        /// and 1; a zero-byte file reports 1 as soon as its upload reports progress.
         /// </summary>
         public async Task<bool> SendSimpleMessageAsync(string msgkind, string status, string tokind, string to, string message, string messagecontent, string messagecontentkind = "Text", string? axiobjetkind = null, string? axiobjetguid = null, DateTimeOffset? duration = null, List<string> files = null, Action<int, int, double> action = null)
         {
@@ -98,8 +100,15 @@
                             Items = new List<DataItem>()
                         };
                         data.Properties.Set<string>("Timestamp", DateTimeOffset.UtcNow.ToString());
-                        foreach(var file in files)
+                        // The count is read once so every report of this send carries the same
+                        // file count.
+                        var fileCount = files.Count;
+                        for (int i = 0; i < fileCount; i++)
                         {
+                            var file = files[i];
+                            // Copied per iteration: progress callbacks may run after the loop
+                            // has moved on, and a shared loop variable would report a later file.
+                            var fileNumber = i + 1;
                             DataItem newdata = new DataItem
                             {
                                 Guid = Guid.NewGuid().ToString().ToUpper(),
@@ -116,10 +125,11 @@
                             newdata.Properties.Set<string>("FileSize", filesize.ToString());
                             newdata.Properties.Set<string>("BlobContainer", PELTAVIAObjetServiceManager.PELTAVIAMessageDataContainer);
                             newdata.Properties.Set<string>("BlobName", filename);
-                            // The file number comes from IndexOf, so a path listed twice reports
-                            // the number of its first entry. A progress report for a zero-byte
-                            // file divides by zero, so its fraction is not a finite number.
-                            var progress = new Progress<long>(finishedBytes => action?.Invoke(files.IndexOf(file) + 1, files.Count, (double)finishedBytes / filesize));
+                            // The file number is this entry's position in the list, so a path
+                            // listed twice reports each entry's own number. The fraction comes
+                            // from GetUploadFraction, which keeps a zero-byte file from dividing
+                            // by zero and keeps the value between 0 and 1.
+                            var progress = new Progress<long>(finishedBytes => action?.Invoke(fileNumber, fileCount, GetUploadFraction(finishedBytes, filesize)));
 
                             // Uploads run one at a time; if one throws, later files are skipped
                             // and nothing is saved, and blobs already uploaded are not removed
@@ -144,5 +154,29 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Turns the bytes reported by an upload into the fraction passed to the progress action.
+        /// A zero-byte file has nothing left to send once a report arrives, so it counts as
+        /// finished (1.0) instead of 0/0. The result stays between 0 and 1 even if the reported
+        /// count runs past the size read before the upload.
+        /// </summary>
+        private static double GetUploadFraction(long finishedBytes, long filesize)
+        {
+            if (filesize <= 0)
+            {
+                return 1.0;
+            }
+            var fraction = (double)finishedBytes / filesize;
+            if (fraction < 0)
+            {
+                return 0.0;
+            }
+            if (fraction > 1)
+            {
+                return 1.0;
+            }
+            return fraction;
+        }
     }
 }
